Outstanding account rows for SST bad-debt relief show a document date but not how old the document is, so users must work that out by hand. Show each row's age in days, counted to today unless another date is chosen, so old debts stand out.

Each row carries DocCode, DocDate and the local amounts, and DocDate is a plain DateTime with nothing derived from it. Somebody deciding which debts are old enough to claim has to subtract dates in their head. For a document dated 10 January 2025 reviewed as at 9 July 2025, the row offers only the first date; the 180 days between them appear nowhere.

I add a read-only DocAgeDays beside DocDate, together with a settable AgeingDate that it counts to. Counting to today alone would be simpler, but relief is probably often prepared for a period that has already closed, and the age would then drift with the day the list is opened. AgeingDate follows the pattern _IsTaxInclusive already sets: a nullable field that stays null until someone assigns it, with a fallback in the getter, here DateTime.Today. I prefer a count of days to a count of months, because months need a rule for part months, and I don't want to fix that rule here.

Both sides are cut to their date part, so a document stamped 15:30 on 10 January still gives 180 for 9 July. A row whose DocDate was never filled holds DateTime.MinValue and would otherwise show an age of many hundreds of thousands of days, so it returns 0. A document dated after the ageing date also returns 0 and not a negative number. The age describes the document itself, so it doesn't depend on whether any amount is still unpaid.

Both properties are marked NonPersistent because they are worked out or chosen on screen and are not row data. Users will notice a new age column where the list view takes its default columns; the ageing date stays out of the list by default. A test should pin the 180-day case, a time of day on DocDate, an unset DocDate, a later-dated document, and the fallback to today when no ageing date is assigned.

@@ -32,6 +32,7 @@
         private IAccountDoc _Doc;
         private GLAccount _Company;
         private bool? _IsTaxInclusive = null;
+        private DateTime? _AgeingDate = null;
         private ICompany _CompanyInfo;
         private TaxCodes _TaxCode;
         public SSTAccountOutstandingItem(IAccountDoc doc, ISSTAccountItem dtlItem,decimal totalOutstanding)
@@ -73,6 +74,29 @@
         public Guid Id { get; set; }
         public string DocCode { get; set; }
         public DateTime DocDate { get; set; }
+        [NonPersistent]
+        [XafDisplayName("Ageing Date")]
+        [VisibleInListView(false)]
+        public DateTime AgeingDate
+        {
+            // Today is used until a date is set explicitly.
+            get { return _AgeingDate ?? DateTime.Today; }
+            set { _AgeingDate = value; }
+        }
+        [NonPersistent]
+        [XafDisplayName("Age (Days)")]
+        [ToolTip("Days from the document date to the ageing date")]
+        public int DocAgeDays
+        {
+            get
+            {
+                // An unset document date, or one after the ageing date, counts as no age.
+                DateTime ageingDate = AgeingDate.Date;
+                if (DocDate == DateTime.MinValue || DocDate.Date > ageingDate)
+                    return 0;
+                return (ageingDate - DocDate.Date).Days;
+            }
+        }
         [XafDisplayName("Amount")]
         public decimal TaxExclusiveAmountLocal { get; set; }
         [XafDisplayName("Tax")]
